Boards with more than one flowerbed misbehave when two of them run out of HP in the same turn. Each flowerbed starts its own pause-and-fade sequence as soon as the game waits for input. The first one to finish resumes the game and hides the fade while the other is still showing its flowers. The two can also pick the same pieces to turn into flowers. Flowerbeds that trigger together should be shown one after another within a single pause, and the game should resume only after the last one. A flowerbed that finds nothing to convert should not hold the board for a second. A flowerbed should take no damage until it has had its turn.

Today every ParterrePiece registers its own OnEnterWaitingInputState listener in Init. When the event arrives and the piece's isWaitingForGenerateFlower flag is set, the handler clears the flag and starts GenerateProgress on that piece. GenerateProgress calls mw.ShowBackFade(true) and puzzlePanel.PauseGameState(), picks random normal pieces, plays the fly effect and converts them. It waits one more second, then calls puzzlePanel.ContinueGameState() and mw.ShowBackFade(false) and finally invokes the callback that refills Hp from ppData.Hp. Nothing in that sequence knows about any other flowerbed.

That is fine with one flowerbed and wrong with two. Take flowerbeds A and B that both reached Hp 1 in the same move. Both flags are set, so one OnEnterWaitingInputState dispatch starts two coroutines. Each pauses the game and shows the fade. Each calls GetRandomNormalPiece with its own FlowerCount, say 3. Both picks happen before either conversion, so the Color06 filter cannot keep them apart, and they may share pieces. A finishes about flyTime plus one second later and calls ContinueGameState and ShowBackFade(false). B is on the same timing and reaches the same calls at about the same moment. If one flowerbed has a longer fly effect or is queued a frame later, the board resumes while the other still has pieces raised to the top layer. Pause and resume are probably not counted either, so the second pause and the first resume do not balance.

Shared targets are worse. ChangeToFlowerPiece deletes by list[i].Index and adds a Color06 piece there. If both flowerbeds chose the same index, the second delete probably either fails and stops that flowerbed's loop early, or removes the flower the first one just made and puts another flower in its place. Either way the flowerbed converts fewer pieces than FlowerCount.

I want all pending flowerbeds to be served by one run. The run pauses once, lets each flowerbed do its own turn in order and resumes once at the end. I considered keeping one coroutine per flowerbed and having them wait on each other through a shared counter of active generations. That keeps the per-piece pause and fade calls, and they are the source of the trouble. A single driver that owns the pause is simpler to reason about. The file already nests coroutines this way with yield return PlayFlyEffect(targets), so one driver can yield return another flowerbed's GenerateProgress directly.

The queue is a static list of ParterrePiece shared by all flowerbeds, plus a static reference to the flowerbed whose coroutine drives the current run. In OnEnterWaitingInputState the piece still clears its flag and returns early on game over or when it is not waiting. Otherwise it appends itself to the queue once. Only if there is no runner does it become the runner and start GenerateAllProgress. The other flowerbeds get the same event in the same dispatch and only append themselves. The driver's loop keeps taking the head of the queue until it is empty, so late arrivals are still served by the same run.

GenerateAllProgress takes over the fade and pause calls that GenerateProgress makes today. GenerateProgress becomes one flowerbed's turn: it raises its own renderer, picks targets, plays the fly effect, converts, waits a second, lowers everything and calls onOver. Because the turns run strictly in sequence, a later flowerbed picks its targets after the earlier one has already turned its pieces into Color06. The existing filter in GetRandomNormalPiece rejects Color06 pieces, so no piece is claimed twice and no extra exclusion list is needed.

HP refill moves into the lambda the driver passes to each turn, using generator.Hp and generator.ppData.Hp. The old comment said HP is refilled only after the whole generation sequence finishes. That now means the flowerbed's own turn, not the whole run, and the comment has to say so.

The runner reference is compared with == null on purpose. If the runner is destroyed mid-run, Unity stops its coroutine and the destroyed object compares equal to null, so the next input-waiting event can start a fresh run instead of being locked out forever. That case still leaves the pause from the broken run in place. That is no worse than today, where destroying a generating flowerbed also strands the pause.

Queued entries can also be destroyed, for example when a board is left while a flowerbed waits. The loop skips null generators. Init also removes destroyed entries with RemoveAll, because the list is static and would otherwise hold dead references into the next board.

Damage protection needs a wider net. Today the only guard is isWaitingForGenerateFlower, which is cleared the moment the event arrives. From then until the refill, Hp is still 1 or less. Any IsCanDamage call in that window would set the flag again, replay the damage effect and trigger a second generation at the next input state. The pause probably keeps damage away during a single generation. With a queue, a flowerbed may wait through several other turns, so I guard explicitly. A private IsBusyWithFlowers is true while the flag is set, while the piece is in the queue, or while its own turn runs; the turn is tracked by an isGeneratingFlower field set at the start of GenerateProgress and cleared after onOver. OnDamgeEvent and IsCanDamage check that instead of the bare flag. The IsCanDamage comment about later calls returning false at the first check stays true.

A flowerbed that finds no eligible pieces currently still raises itself, waits flyTime, which is 1.0 second in PlayFlyEffect when the list is empty, then waits another second, all behind the fade. Inside a shared run that delay stacks for every such flowerbed. So GenerateProgress now returns early when targets.Count is 0: it lowers its renderer, refills HP through onOver, clears isGeneratingFlower and skips the fly effect and the one-second wait. With one flowerbed and no targets, the board used to pause for about two seconds. Now the pause opens and closes in the same frame, and the flowerbed is back at full HP.

The header comment describes GenerateProgress as pausing and resuming. It has to describe the queue and the single run instead. The doc on isWaitingForGenerateFlower says the event starts generation; now the event queues the piece. Nothing outside the class touches these members. The prefab name "ParterrePiece" and the public overrides keep their signatures, so loaders that register the prefab by that name are unaffected.

A test should set up two flowerbeds at Hp 1 and fire one non-game-over OnEnterWaitingInputState. It should check that PauseGameState and ShowBackFade(true) are called once, that ContinueGameState comes only after both turns, and that the converted pieces are pairwise distinct. It should check that each flowerbed ends at ppData.Hp and that a damage query on the second flowerbed during the first turn returns false without replaying the effect. A board with no eligible normal pieces should show the run finishing in one frame with HP refilled.

@@ -2,9 +2,12 @@
  * A flowerbed piece that loses one HP per damage from bombs, skills or NextPieceMacthing. Once at
  * 1 HP or less, it turns into a flower spawner instead of breaking. IsCanDamage sets
  * isWaitingForGenerateFlower at that point and refuses the damage. The next
- * OnEnterWaitingInputState event that is not game over clears the flag and runs GenerateProgress,
- * which pauses the game, turns random normal pieces into Color06 pieces, resumes and refills HP
- * from the data. While the piece waits, all damage is ignored.
+ * OnEnterWaitingInputState event that is not game over clears the flag and queues the piece for
+ * flower generation. All flowerbeds queued together are served by one run in GenerateAllProgress:
+ * the game is paused and the back fade shown once, each flowerbed in turn runs GenerateProgress,
+ * which turns random normal pieces into Color06 pieces and refills its HP from the data, and the
+ * game resumes only after the last one. While the piece waits, is queued or has its turn, all
+ * damage is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,37 @@
     private SpriteRenderer pieceSpriteRenderer;
     public List<Sprite> HpSprites = new List<Sprite>();
     /// <summary>
-    /// True from the moment HP runs low until the next input-waiting event starts flower
-    /// generation.
+    /// True from the moment HP runs low until the next input-waiting event puts the piece in the
+    /// flower generation queue.
     /// </summary>
     private bool isWaitingForGenerateFlower = false;
+    /// <summary>
+    /// True while this flowerbed's own turn of a generation run is going on.
+    /// </summary>
+    private bool isGeneratingFlower = false;
+    /// <summary>
+    /// Flowerbeds that have been queued for flower generation and have not had their turn yet,
+    /// in the order they were queued. Shared by all flowerbeds so that one run serves them all.
+    /// </summary>
+    private static readonly List<ParterrePiece> pendingGenerators = new List<ParterrePiece>();
+    /// <summary>
+    /// The flowerbed whose coroutine drives the current generation run, or null when no run is
+    /// going on. A destroyed runner compares equal to null, so a run cut short by the runner's
+    /// removal does not block later runs.
+    /// </summary>
+    private static ParterrePiece generateRunner = null;
+
+    /// <summary>
+    /// True while the piece waits for the input-waiting event, sits in the generation queue or
+    /// is having its turn. All damage is ignored during that time.
+    /// </summary>
+    private bool IsBusyWithFlowers
+    {
+        get
+        {
+            return isWaitingForGenerateFlower || isGeneratingFlower || pendingGenerators.Contains(this);
+        }
+    }
     LayerData defLayerData;
 
     public override void Init(Vector2 index, PieceData pieceData, PuzzlePanel puzzlePanel)
@@ -34,6 +64,10 @@
 
         // Kept so the renderer can return to its own layer after being raised during generation.
         defLayerData = pieceSpriteRenderer.GetLayerData();
+
+        // A flowerbed of an earlier board may have been destroyed while it was queued. Drop such
+        // entries so the queue only holds live flowerbeds.
+        pendingGenerators.RemoveAll(p => p == null);
     }
 
     public override void OnNextPieceMatching()
@@ -49,7 +83,7 @@
 
     public override void OnDamgeEvent()
     {
-        if (isWaitingForGenerateFlower)
+        if (IsBusyWithFlowers)
         {
             return;
         }
@@ -82,7 +116,7 @@
     #region Judge Method
     public override bool IsCanDamage(DamgeSource ds)
     {
-        if (isWaitingForGenerateFlower)
+        if (IsBusyWithFlowers)
         {
             return false;
         }
@@ -122,23 +156,72 @@
         }
 
         isWaitingForGenerateFlower = false;
-        StartCoroutine(GenerateProgress(() =>
-        {
-            // HP is refilled only after the whole generation sequence finishes.
-            Hp = ppData.Hp;
-            UpdateSpriteByHp();
-        }));
-    }
-
-    IEnumerator GenerateProgress(NoParameterDel onOver)
+        if (!pendingGenerators.Contains(this))
+        {
+            pendingGenerators.Add(this);
+        }
+        // Every flowerbed receives this event. Only the first one to arrive starts a run; the
+        // others are taken from the queue by that run, one after another.
+        if (generateRunner == null)
+        {
+            generateRunner = this;
+            StartCoroutine(GenerateAllProgress());
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game and shows the back fade once, lets every queued flowerbed generate its
+    /// flowers in turn, and resumes the game after the last one.
+    /// </summary>
+    IEnumerator GenerateAllProgress()
     {
         PuzzleMainWindow mw = PuzzleUIManager.Instance.Main;
         mw.ShowBackFade(true);
         puzzlePanel.PauseGameState();
+        // Flowerbeds queued while the run is going on are served by the same run.
+        while (pendingGenerators.Count > 0)
+        {
+            ParterrePiece generator = pendingGenerators[0];
+            pendingGenerators.RemoveAt(0);
+            // A flowerbed removed from the board while it was queued is skipped.
+            if (generator == null)
+            {
+                continue;
+            }
+            yield return generator.GenerateProgress(() =>
+            {
+                // HP is refilled as soon as this flowerbed's own turn finishes.
+                generator.Hp = generator.ppData.Hp;
+                generator.UpdateSpriteByHp();
+            });
+        }
+        puzzlePanel.ContinueGameState();
+        mw.ShowBackFade(false);
+        generateRunner = null;
+    }
+
+    /// <summary>
+    /// One flowerbed's turn inside GenerateAllProgress, which already holds the pause and the
+    /// back fade.
+    /// </summary>
+    IEnumerator GenerateProgress(NoParameterDel onOver)
+    {
+        isGeneratingFlower = true;
         // The flowerbed and the chosen pieces are raised to the top layer while the game is paused
         // behind the fade, so they stay visible.
         pieceSpriteRenderer.ChangeLayer(PuzzleBaseSetting.Values.TopLayer);
+        // Pieces turned into flowers by an earlier flowerbed of the same run are Color06 already,
+        // so they are never picked again.
         List<BasePiece2> targets = GetRandomNormalPiece(ppData.FlowerCount);
+        if (targets.Count == 0)
+        {
+            // Nothing can be turned into a flower, so the fly effect and the one-second showing
+            // are skipped.
+            pieceSpriteRenderer.ChangeLayer(defLayerData);
+            onOver();
+            isGeneratingFlower = false;
+            yield break;
+        }
         for (int i = 0; i < targets.Count; i++)
         {
             targets[i].ChangeLayer(PuzzleBaseSetting.Values.TopLayer);
@@ -157,9 +240,8 @@
             targets[i].BackToDefaultLayer();
         }
         pieceSpriteRenderer.ChangeLayer(defLayerData);
-        puzzlePanel.ContinueGameState();
-        mw.ShowBackFade(false);
         onOver();
+        isGeneratingFlower = false;
     }
 
     List<BasePiece2> GetRandomNormalPiece(int count)
